The settings screen behaves badly around repeated taps. Tapping the settings button while the screen is already open just plays the swoosh and slides the panels in again, so the button never closes what it opened. Worse, if the screen is reopened shortly after closing it, the pending close still fires and switches the whole screen off, even though the panels are back in place and it is considered open. The settings button should work as a toggle, with a per-scene switch to keep the old behaviour. Reopening during a close must leave the screen visible.

Right now `SettingsBtnClicked` always does the same thing. It plays the swoosh, activates `SettingScreen`, tweens both children to 0.5 over 0.25 s and sets `b_isSettingsOn` to true. It never reads `b_isSettingsOn`, so a second tap while the screen is open only repeats the slide-in. Closing is left to the separate button that calls `HideSettingScreen`. The class already tracks the open state in a public flag, so toggling needs no new state of its own, only a check of that flag.

The second problem lies in how the close is timed. `HideSettingScreen` starts `TimeOutHideSetting` by name and tweens the panels out over 0.2 s. The coroutine waits 0.25 - 0.1 = 0.15 s and then calls `SettingScreen.SetActive (false)` without any condition. Suppose the screen is opened again inside that 0.15 s window. `SettingsBtnClicked` activates the already active screen and starts the slide-in, and then the stale coroutine wakes up and deactivates it. The flag says open, but nothing is on screen.

Take a concrete case. The player closes at t = 0 and taps settings again at t = 0.1. Today `b_isSettingsOn` ends up true, yet at t = 0.15 the screen goes inactive. After the change, the second tap calls `StopCoroutine ("TimeOutHideSetting")` before activating. The timeout therefore never runs and the screen stays active with both panels tweening back to 0.5. In the simpler case, the screen is open and the settings button is tapped. Today the panels are sent to 0.5 again and nothing closes. Now `HideSettingScreen` runs, and the panels go to 2.0 and -2.0 exactly as if the close button had been pressed.

I stop the coroutine by name because it is already started with the string overload, and `StopCoroutine (string)` matches that. I also call it at the start of `HideSettingScreen`, so a double close leaves only one pending timeout. As a second safeguard, the coroutine itself deactivates only when `b_isSettingsOn` is false after the wait. That way no path that reopens the screen can be undone by a leftover timeout. Rewriting the close as a tween-completion callback would also work, but it would depend on how `TweenX` reports completion, and I would rather not lean on that here.

The toggle goes behind a public `b_settingsBtnToggles`, which defaults to true and follows the class's `b_` naming for inspector bools. The default gives every scene the new behaviour. A scene whose settings button sits somewhere awkward can switch it off in the inspector and get exactly today's repeat slide-in. With the switch off, the only difference is the `StopCoroutine` call, and when nothing is pending that call does nothing.

Because the toggle now trusts `b_isSettingsOn`, a serialized true from the inspector would make the very first tap close a screen that `Start` has just deactivated. So `Start` clears the flag in the same block where it deactivates `SettingScreen`, and the comment there now says the screen starts closed as well as inactive. Scenes without a `SettingScreen` skip that block just as before.

Callers keep working. The close button still calls `HideSettingScreen` directly. `AllShare` still calls `HideSettingScreen` while the screen is open and then captures after 0.4 s, which is past both the 0.2 s tween and the 0.15 s timeout. The scene setup that wires `bh.SettingScreen` and the `HideSettingScreen` button relies on no changed names. The comment above `StartCoroutine` in `HideSettingScreen` gains a sentence saying that a reopen stops the wait, so it stays true.

A test should open the settings screen, tap the settings button again and check that `b_isSettingsOn` is false and the screen goes inactive after 0.15 s. A second test should close the screen, reopen it at 0.1 s, wait past 0.15 s and check that the screen is still active. A third should set `b_settingsBtnToggles` to false and check that a second tap leaves the screen open.

@@ -26,6 +26,9 @@
 	public GameObject moreGames;
 	public bool b_isMoreGamesOn;
 	public bool b_isSettingsOn;
+	// When true, tapping the settings button while the settings screen is open closes it
+	// instead of sliding the panels in again.
+	public bool b_settingsBtnToggles = true;
 
 	public GameObject EnterName;
 	public GameObject EditButn;
@@ -40,11 +43,12 @@
 
 		_obj = this;
 
-        // SettingScreen is optional per scene. It starts inactive, and SettingsBtnClicked
-        // activates it before sliding its two children in.
+        // SettingScreen is optional per scene. It starts inactive and closed, and
+        // SettingsBtnClicked activates it before sliding its two children in.
         if (SettingScreen)
         {
             SettingScreen.SetActive(false);
+            b_isSettingsOn = false;
         }
 	}
 
@@ -351,7 +355,17 @@
 	
 	public void SettingsBtnClicked()
 	{
+		// A second tap on the settings button closes the open screen when toggling is enabled.
+		if (b_isSettingsOn && b_settingsBtnToggles) {
+
+			HideSettingScreen ();
+			return;
+		}
+
 		SoundManagaer._obj.PlaySwooshSound ();
+		// Reopening during the hide delay must not let the pending timeout deactivate the
+		// screen once the panels have slid back in.
+		StopCoroutine ("TimeOutHideSetting");
 		SettingScreen.SetActive (true);
 		TweenX._obj.MoveObject (SettingScreen.transform.GetChild (0).transform.gameObject, 0.5f, 0.25f);
 		TweenX._obj.MoveObject (SettingScreen.transform.GetChild (1).transform.gameObject, 0.5f, 0.25f);
@@ -362,7 +376,9 @@
 	{
 		SoundManagaer._obj.PlaySwooshSound ();
 		// The coroutine waits 0.25 - 0.1 = 0.15 s before deactivating the screen, while the two
-		// panels tween out in opposite directions over 0.2 s.
+		// panels tween out in opposite directions over 0.2 s. Opening the screen again within that
+		// wait stops the coroutine, so the reopened screen stays active.
+		StopCoroutine ("TimeOutHideSetting");
 		StartCoroutine ("TimeOutHideSetting");
 		TweenX._obj.MoveObject (SettingScreen.transform.GetChild (0).transform.gameObject,2.0f,0.2f);
 		TweenX._obj.MoveObject (SettingScreen.transform.GetChild (1).transform.gameObject,-2.0f,0.2f);
@@ -372,7 +388,11 @@
 	IEnumerator TimeOutHideSetting ()
 	{
 		yield return new WaitForSeconds (0.25f - 0.1f);
-		SettingScreen.SetActive (false);
+		// The screen may have been opened again during the wait; only a closed screen is deactivated.
+		if (!b_isSettingsOn) {
+
+			SettingScreen.SetActive (false);
+		}
 	}
 	
 	public void RateMyApp()
